When nested inline content is read from WordML, only the first node it produces reaches the document. Any further runs or other nodes are dropped without a trace, so a loaded document can lose text that the source file contains. Empty inline content is also mishandled, because a null node is passed on for insertion.

All nodes read from inline content should end up in the surrounding container, in the order they were read. Empty inline content should insert nothing. Inline content that yields a single node should load as it does today.

ReadInlineContent saves the builder's current container in node, sets a new Paragraph as the container, and lets contentReader read the nested content into it. It then calls d.InsertNode with d.GetContainer().FirstChild and the saved container, and finally restores that container. The scratch Paragraph is never referenced again. Whatever it holds beyond its first child is therefore lost, and no warning is raised at that point.

The cause is that the method assumes the nested content yields exactly one node. Nothing in it enforces that: contentReader.Read(d) is given the builder and may append as many nodes as the content describes. The existing comment states that only the first child is inserted, but it gives no reason why the rest may be discarded. For a document reader, silently losing text is a worse result than an unusual structure.

Take inline content that reads as three runs, "a", "b" and "c". Under the present lines FirstChild is the run "a", InsertNode is called once, and "b" and "c" disappear with the scratch paragraph. Under the new lines InsertNode is called for "a", then "b", then "c", each time with the saved container as the second argument. If the content yields no node at all, FirstChild is null and the present code calls InsertNode(null, node). The new loop does not start in that case, so InsertNode is not called.

The simplest way to cover all children is to take FirstChild repeatedly until the scratch paragraph is empty. This suits a move: the present code already hands InsertNode a node that still belongs to the scratch paragraph, so InsertNode probably detaches it from there when it attaches it to the new parent. Once "a" has moved, FirstChild is "b", and so on. Stepping through siblings instead would be fragile, because a node's sibling link changes as soon as the node moves, so the next node would have to be fetched before each insertion.

The loop depends on that detachment, so it must not spin if InsertNode leaves a node where it is. MoveChildren therefore compares the new FirstChild with the node it has just passed on, and stops when they are the same object. The nodes behind such a node stay unmoved, which is no worse than today, when they are always dropped. I compare with ReferenceEquals because the question is whether it is the same object, not whether two nodes look alike. Whether InsertNode ever refuses a node still has to be checked in the builder.

I considered moving the scratch paragraph itself into the saved container, which would keep all its children with a single call. That would put a Paragraph where the inline nodes belong and change the structure even for content with one node. I also keep the scratch paragraph in a local variable rather than asking the builder for its container after the read. The loop then drains exactly the paragraph this method created, and it can never be pointed at the saved container, where moving the first child to the end would go on forever.

The order of the remaining steps stays as it is: the insertions happen while the scratch paragraph is still the builder's container, and d.SetContainer(node) follows them. ServiceLocator2 keeps one WordMlElementReader in a static field, so I add no instance state, and the helper is static. The constructor and the internal methods keep their signatures. The comment about the first child becomes false and has to change, and the file header should say what happens to the nodes after they are read.

A test should load inline content with three runs and check that all three arrive in the surrounding container in source order, followed by whatever comes after the inline content. The order relies on InsertNode appending to the parent it is given, which is probably so, and this test would confirm it. A second case with empty inline content should show that no node is added and that the next sibling still lands in the original parent. A third case with a single run should pin down that the common result does not change.

@@ -4,7 +4,8 @@
  * to specialised readers and falls back to ReadChildren for unrecognised names, so unknown
  * wrappers are read through recursively. Nesting past the builder's depth limit draws a data-loss
  * warning instead of descending. ReadInlineContent swaps the builder's container for a scratch
- * paragraph while nested content is read.
+ * paragraph while nested content is read, then moves every node gathered there to the saved
+ * container, in document order.
  */
 using ZenbeMex;
 
@@ -34,6 +35,24 @@
     internal override void ReadChild(DocumentBuilder3 d)
     {
         ReadElement(d, null);
+    }
+
+    // Moves the children of one node to another, first to last. InsertNode is expected to take
+    // each node out of its old parent, which makes the next sibling the new first child.
+    private static void MoveChildren(DocumentBuilder3 d, CompositeNode from, CompositeNode to)
+    {
+        var child = from.FirstChild;
+        while (child != null)
+        {
+            d.InsertNode(child, to);
+
+            // A node that is still in place was not moved; trying it again would never end.
+            var next = from.FirstChild;
+            if (object.ReferenceEquals(next, child))
+                break;
+
+            child = next;
+        }
     }
 
     internal void ReadElement(DocumentBuilder3 d, LoadingNotifier e)
@@ -116,12 +135,14 @@
     private void ReadInlineContent(DocumentBuilder3 d)
     {
         CompositeNode node = d.GetContainer();
-        d.SetContainer(new Paragraph(d.GetDocument()));
+        // The scratch paragraph keeps the nested content apart until all of it has been read.
+        Paragraph scratch = new Paragraph(d.GetDocument());
+        d.SetContainer(scratch);
         contentReader.Read(d);
-        // Only the scratch paragraph's first child is inserted, with the saved container passed
-        // alongside; restoring that container afterward sends later siblings back to the original
-        // parent.
-        d.InsertNode(d.GetContainer().FirstChild, node);
+        // Every node gathered in the scratch paragraph goes to the saved container, in document
+        // order; empty content inserts nothing. Restoring that container afterward sends later
+        // siblings back to the original parent.
+        MoveChildren(d, scratch, node);
         d.SetContainer(node);
     }
 }
